Images can only be painted at full strength. Whichever scaling mode is chosen, the picture is drawn with its own colours and transparency, so a control that wants a faint background picture or a dimmed image for a disabled state has to prepare a second, faded image itself.

Let callers ask for an opacity when they draw a scaled image, and honour it in every mode that draws: stretched, tiled, nine-slice, scaled and clipped. Fully opaque stays the default and existing calls must look as they do today. An opacity of zero or less draws nothing.

`DrawScaledImage` takes a graphics surface, an image, bounds, a scaling mode and an alignment. None of these says how strongly the image should show, and none of the drawing calls beneath it has a place for that either. Stretch passes only the image and the bounds, the nine-slice calls pass a destination and a source rectangle, and the tile brush is built from the image alone. The image therefore always lands with exactly the alpha it already carries.

The natural home for the setting is the entry point, as a last parameter with a default of 1. Calls with five arguments keep compiling and take the default. I use a float from 0 to 1 because it goes straight into a colour matrix as the factor for the alpha channel, with no conversion from a percentage or a byte.

The simplest solution would be to build a faded copy of the image first and hand that to the drawing code as it stands. It would be short, but it allocates a full bitmap for each faded draw, and this is code that probably runs on every repaint. A 1000x800 background would cost about 3.2 MB each time at four bytes a pixel. GDI+ can apply the factor while it draws, through `ImageAttributes`, so I prefer to carry that object down to each drawing call.

That splits the entry point in two. `DrawScaledImage` settles the opacity, creates the attributes and disposes them, and a private `DrawImageCore` holds the mode switch and the rest of the present body. The split avoids wrapping a method with several early returns in another `using` level. At opacity 1 or above the core receives null attributes, and null means the plain path everywhere below.

Keeping the plain path honest matters more than making the code uniform. Stretch, and the final draws for Scale and Clip, use the overload that takes only a destination rectangle. For a metafile that overload need not agree with one that names a source rectangle starting at 0,0, since a metafile's own bounds can start elsewhere. So `DrawWhole` keeps the short call when attributes are null and uses an explicit full-image source only when fading. The nine-slice calls already give a source rectangle in pixels, so for them the longer overload with null attributes asks for the same thing.

Take an opaque red pixel, 255,0,0, painted over white. Under the present lines the result is 255,0,0, and the caller can do nothing about it short of changing the image. With an opacity of 0.4 the matrix scales the alpha from 255 to 102, and blending gives 255,153,153. With the parameter left out, the pixel is still 255,0,0. A source pixel that is already translucent is multiplied rather than overwritten: an alpha of 128 at opacity 0.5 becomes 64, so soft edges stay soft.

Tile needs particular care. A `TextureBrush` built from an image alone repeats, but one built with `ImageAttributes` takes its wrap mode from those attributes, and their default is to clamp. Left alone, a faded 20x20 tile in 100x100 bounds would probably appear once in the top-left corner with nothing around it. I set the brush's wrap mode to `Tile` explicitly after creating it. For the plain brush that merely restates its default, so one line serves both cases. The translation to the origin of the bounds stays as it is.

Metafiles are the other special case. A metafile is played back as a series of drawing records, and a colour matrix applied during playback can act on each record separately, so overlapping shapes would show through one another. What a caller expects is the finished picture faded as a whole. When the opacity is between 0 and 1, I therefore turn a metafile into a bitmap before anything is drawn, and dispose of that copy afterwards. The overflow path already makes such a copy for its own draw. Once the image is a bitmap, its type check does not fire again, so there is no second conversion. An opaque metafile still goes through the existing paths.

At the ends of the range I want tolerance rather than exceptions, because this is painting code and an animated fade can overshoot slightly. Anything at 1 or above counts as opaque, so 1.2 behaves like 1. Anything at 0 or below returns before any attributes or bitmap copy exist. Neither the colour matrix nor the drawing calls then see an out-of-range factor from either side.

The nine slices meet edge to edge for ordinary sizes, which matters more once they are translucent, because an overlap would be blended twice and show as a darker line. With 10x10 corners in 200x60 bounds, the top edge starts at 10 and is 180 wide, so it stops exactly where the right corner begins at 190. The exception is bounds one pixel wide or high, where the minimum corner size of 1 puts both corners on the same pixel. That pixel would come out somewhat stronger than asked. I accept this, since no nine-slice image is meaningful at that size, and changing the corner rule would alter opaque output as well.

The clip handling needs no new rule. The overflow path still intersects the clip with the bounds, draws, and restores the saved region. Only its drawing call changes, so a faded image that is too large is cut off at the same edges as an opaque one. The comment at the top of the file should mention the opacity, because it summarises what each mode does.

Tests should draw onto a white bitmap and read pixels back. For an opaque single-colour image at 0.4, I would check Stretch, Tile, each tile-stretch mode, Scale and an overflowing Clip, sampling well inside the bounds and allowing a difference of one for rounding. Tile should be sampled in the second and third repeats to pin the wrap mode. Calls without an opacity should match calls with 1 pixel for pixel, 0 should leave the surface white, and a metafile with two overlapping opaque shapes should show no trace of the lower one.

@@ -1,10 +1,12 @@
 /*
  * Draws an image into a rectangle under one of several scaling modes. Stretch and tile modes fill
  * the bounds directly, tile-stretch modes draw a nine-slice image, and Scale and Clip size the
- * image, align it and clip it to the bounds when it overflows.
+ * image, align it and clip it to the bounds when it overflows. An opacity below 1 fades the
+ * image in every mode.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using C1.Win.Themes.Shared;
 
@@ -48,7 +50,24 @@
 		return imageRect;
 	}
 
-	private static void DrawTileStretched(Graphics graphics, Image image, Rectangle bounds, ImageScaling2 scaling)
+	private static void DrawSlice(Graphics graphics, Image image, Rectangle destRect, Rectangle srcRect, ImageAttributes attributes)
+	{
+		graphics.DrawImage(image, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attributes);
+	}
+
+	private static void DrawWhole(Graphics graphics, Image image, Rectangle destRect, ImageAttributes attributes)
+	{
+		// Without attributes the image's own bounds are the source; a metafile's bounds need not
+		// start at 0,0.
+		if (attributes == null)
+		{
+			graphics.DrawImage(image, destRect);
+			return;
+		}
+		ImagePainter2.DrawSlice(graphics, image, destRect, new Rectangle(Point.Empty, image.Size), attributes);
+	}
+
+	private static void DrawTileStretched(Graphics graphics, Image image, Rectangle bounds, ImageScaling2 scaling, ImageAttributes attributes)
 	{
 		// Corners take a third of the smaller of image and bounds on each axis, at least 1: a
 		// 30x30 image in 200x60 bounds gives 10x10 corners.
@@ -69,16 +88,16 @@
 		{
 			Rectangle destRect = new Rectangle(bounds.Location, cornerSize);
 			Rectangle srcRect = new Rectangle(Point.Empty, cornerSize);
-			graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+			ImagePainter2.DrawSlice(graphics, image, destRect, srcRect, attributes);
 			destRect.X = bounds.Right - cornerSize.Width;
 			srcRect.X = image.Width - cornerSize.Width;
-			graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+			ImagePainter2.DrawSlice(graphics, image, destRect, srcRect, attributes);
 			destRect = new Rectangle(new Point(bounds.X, bounds.Bottom - cornerSize.Height), cornerSize);
 			srcRect = new Rectangle(new Point(0, image.Height - cornerSize.Height), cornerSize);
-			graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+			ImagePainter2.DrawSlice(graphics, image, destRect, srcRect, attributes);
 			destRect.X = bounds.Right - cornerSize.Width;
 			srcRect.X = image.Width - cornerSize.Width;
-			graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+			ImagePainter2.DrawSlice(graphics, image, destRect, srcRect, attributes);
 		}
 		if (cornerSize.Height > 0)
 		{
@@ -86,28 +105,57 @@
 			// between the corners.
 			Rectangle destRect = new Rectangle(bounds.X + cornerSize.Width, bounds.Y, bounds.Width - 2 * cornerSize.Width, cornerSize.Height);
 			Rectangle srcRect = new Rectangle(cornerSize.Width, 0, image.Width - 2 * cornerSize.Width, cornerSize.Height);
-			graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+			ImagePainter2.DrawSlice(graphics, image, destRect, srcRect, attributes);
 			destRect.Y = bounds.Bottom - cornerSize.Height;
 			srcRect.Y = image.Height - cornerSize.Height;
-			graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+			ImagePainter2.DrawSlice(graphics, image, destRect, srcRect, attributes);
 		}
 		if (cornerSize.Width > 0)
 		{
 			Rectangle destRect = new Rectangle(bounds.X, bounds.Y + cornerSize.Height, cornerSize.Width, bounds.Height - 2 * cornerSize.Height);
 			Rectangle srcRect = new Rectangle(0, cornerSize.Height, cornerSize.Width, image.Height - 2 * cornerSize.Height);
-			graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+			ImagePainter2.DrawSlice(graphics, image, destRect, srcRect, attributes);
 			destRect.X = bounds.Right - cornerSize.Width;
 			srcRect.X = image.Width - cornerSize.Width;
-			graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+			ImagePainter2.DrawSlice(graphics, image, destRect, srcRect, attributes);
 		}
 		// The centre slice stretches to fill what remains: with 10x10 corners in 200x60 bounds, a
 		// 10x10 source fills 180x40.
 		Rectangle centerDest = new Rectangle(bounds.X + cornerSize.Width, bounds.Y + cornerSize.Height, bounds.Width - 2 * cornerSize.Width, bounds.Height - 2 * cornerSize.Height);
 		Rectangle centerSrc = new Rectangle(cornerSize.Width, cornerSize.Height, image.Width - 2 * cornerSize.Width, image.Height - 2 * cornerSize.Height);
-		graphics.DrawImage(image, centerDest, centerSrc, GraphicsUnit.Pixel);
-	}
-
-	internal static void DrawScaledImage(Graphics graphics, Image image, Rectangle bounds, ImageScaling2 scaling, ImageAlignment2 alignment)
+		ImagePainter2.DrawSlice(graphics, image, centerDest, centerSrc, attributes);
+	}
+
+	internal static void DrawScaledImage(Graphics graphics, Image image, Rectangle bounds, ImageScaling2 scaling, ImageAlignment2 alignment, float opacity = 1f)
+	{
+		if (opacity >= 1f)
+		{
+			ImagePainter2.DrawImageCore(graphics, image, bounds, scaling, alignment, null);
+			return;
+		}
+		if (opacity <= 0f)
+		{
+			return;
+		}
+		Bitmap converted = null;
+		// A metafile is flattened first so that it fades as one picture; fading its records one by
+		// one would let overlapping shapes show through each other.
+		if (image is Metafile)
+		{
+			image = converted = new Bitmap(image);
+		}
+		using (converted)
+		using (ImageAttributes attributes = new ImageAttributes())
+		{
+			// Matrix33 scales the alpha channel: at 0.4 an opaque pixel is drawn with alpha 102.
+			ColorMatrix fade = new ColorMatrix();
+			fade.Matrix33 = opacity;
+			attributes.SetColorMatrix(fade);
+			ImagePainter2.DrawImageCore(graphics, image, bounds, scaling, alignment, attributes);
+		}
+	}
+
+	private static void DrawImageCore(Graphics graphics, Image image, Rectangle bounds, ImageScaling2 scaling, ImageAlignment2 alignment, ImageAttributes attributes)
 	{
 		float scaleX = 1f;
 		float scaleY = 1f;
@@ -116,18 +164,20 @@
 		case ImageScaling2.Hide:
 			return;
 		case ImageScaling2.Stretch:
-			graphics.DrawImage(image, bounds);
+			ImagePainter2.DrawWhole(graphics, image, bounds, attributes);
 			return;
 		case ImageScaling2.TileStretch:
 		case ImageScaling2.TileStretchHorizontal:
 		case ImageScaling2.TileStretchVertical:
-			ImagePainter2.DrawTileStretched(graphics, image, bounds, scaling);
+			ImagePainter2.DrawTileStretched(graphics, image, bounds, scaling, attributes);
 			return;
 		case ImageScaling2.Tile:
 			// The brush is shifted to the bounds' origin so tiles start at its top-left corner,
 			// not at the surface origin.
-			using (TextureBrush textureBrush = new TextureBrush(image))
+			using (TextureBrush textureBrush = (attributes == null) ? new TextureBrush(image) : new TextureBrush(image, new Rectangle(Point.Empty, image.Size), attributes))
 			{
+				// A brush made with attributes takes their wrap mode, which clamps by default.
+				textureBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
 				textureBrush.TranslateTransform(bounds.X, bounds.Y);
 				graphics.FillRectangle(textureBrush, bounds);
 			}
@@ -158,7 +208,7 @@
 		// When the aligned image fits within the bounds it is drawn without touching the clip.
 		if (bounds.Contains(imageRect))
 		{
-			graphics.DrawImage(image, imageRect);
+			ImagePainter2.DrawWhole(graphics, image, imageRect, attributes);
 			return;
 		}
 		Bitmap converted = null;
@@ -172,7 +222,7 @@
 		using (Region clip = graphics.Clip)
 		{
 			graphics.IntersectClip(bounds);
-			graphics.DrawImage(image, imageRect);
+			ImagePainter2.DrawWhole(graphics, image, imageRect, attributes);
 			// Restores the saved clip so the caller's clipping region is not left narrowed to the
 			// bounds.
 			graphics.Clip = clip;
